The session entries on the login tab show when a session began and when it ended, but not how long it lasted. Anyone checking the list has to subtract two full date-and-time strings by eye, which is error-prone when a session runs past midnight.

Each entry should also show the session's length as hours, minutes and seconds, with hours counting on past 24. It goes on its own row under the end time, so entries become one row taller. When either time is unreadable, or the end precedes the begin, it should say "нет данных" instead of a misleading figure. The existing fields keep their texts and places.

Each session panel is laid out as three rows. The left column carries surname, name and patronym, and the right column carries state, begin time and end time. Both times come out as a full date_time.ToString() or date_end.ToString(), so the panel holds everything needed to know how long the session lasted, yet leaves the subtraction to the reader. With a session from 1 March 22:15:00 to 3 March 00:20:05, that means working across two midnights by eye.

The values are already at hand. TryParseTimeFromCP56 fills date_time from BeginTimeStamp and date_end from EndTimeStamp, and both variables are still in scope once the end label is built. What gets lost is whether each parse succeeded, because the result is consumed inside the if condition. After that point a failed parse and a good one look alike, and a default DateTime would subtract without complaint. So I keep each result in a bool, begin_parsed and end_parsed, and let the existing if statements test those. The begin and end texts come out as they do now, including the raw timestamp text on failure.

The length is shown only when both parses succeed and date_end is not earlier than date_time. The second condition matters because a session that is still open may well carry an end stamp that is empty or stale. I don't know for certain what the device sends in that case, so it still has to be checked, but an end before the begin can never give a meaningful length. In all those cases the row reads "нет данных". I prefer that to leaving the row out, since every panel then keeps the same height and the rows line up from one session to the next.

I considered measuring an open session against the current clock. I decided against it: that would compare the device's clock with the computer's, and the list is drawn when an answer arrives, so the figure would start ageing at once. It would also need a reliable sign that a session really is open, and a failed parse is not one. Appending the length to the end time's text is another option, but that label is 160 wide and already holds a full date and time, so the extra text would probably be cut off.

For the format I use hours, minutes and seconds, with the days folded into the hours. Plain TimeSpan.ToString() writes 1.02:05:05 for the session above, where the leading day and dot are easy to misread. The new text is 26:05:05. I compute the hours as Days * 24 + Hours rather than casting TotalHours to int, because TotalHours is a double, and truncating one that lands a hair below a whole hour would lose that hour. A small helper, SessionDurationToString, does only this formatting, while the decision whether there is anything to show stays beside the parse flags.

Some concrete cases. For a begin of 08:00:00 and an end of 09:30:15 on the same day, the panel today shows the two timestamps and nothing more; afterwards it also shows 1:30:15. For a begin of 10:00:00 and an end of 00:00:00 on the same day, today's panel again shows just the two stamps, and the new row says "нет данных" rather than a negative span. Equal stamps pass the comparison and give 0:00:00, which is a fair answer for a session closed at once.

The new row has to move the bottom of the panel. The height is currently taken from lbSysEnd, its Y plus its height plus 2, so a label placed below it would be clipped. It must come from the new caption instead. With LB_HEIGHT 20 the panel goes from 62 to 82, and the two spare pixels still sit under the last row. Because cur_y advances by pan.Height, the stacking follows without further work. The comments that speak of three rows and of 62 become wrong and have to be brought into line.

Taller panels mean fewer sessions fit on screen at once. Whether panLoginList scrolls is set up elsewhere and is worth a look, though any list longer than the panel must already depend on it. The caption is the short "Длительность: ", because captions in the right column are only 80 wide and a longer one would wrap.

One limit remains. The subtraction works on the two wall-clock values as parsed, so a session spanning a daylight-saving change could be off by an hour unless the parser adjusts for that. That should be checked separately; the displayed begin and end would at least agree with the displayed length.

The tests already construct a MainForm, so a test can probably fill login_list, raise the login-list event and read the labels. It should pin down a short session, one longer than 24 hours, equal stamps, an end before the begin, and an unreadable stamp on either side. It should also check that the panel is tall enough to contain the new row, and that the begin and end texts are unchanged.

@@ -299,11 +299,12 @@
                 // a value at or below the waiting-for-password state are left out of the display.
                 if (_item.State > (byte)cntxt_session_state_t.t_LINK_SESSION_WAIT_4_PSSWRD)
                 {
-                    // Each panel holds three rows of height LB_HEIGHT. The left column is a
-                    // 60-wide caption plus a 160-wide value starting at SPACE_X. The right column
-                    // starts at the patronym label's right edge (SPACE_X + 220), with state in row
-                    // 0, begin time in row 1 and end time in row 2. Example with SPACE_X 5 and
-                    // LB_HEIGHT 20: rows at y 0, 20 and 40, state at x 225, begin value at x 305.
+                    // Each panel holds four rows of height LB_HEIGHT. The left column fills the
+                    // first three with a 60-wide caption plus a 160-wide value starting at SPACE_X.
+                    // The right column starts at the patronym label's right edge (SPACE_X + 220),
+                    // with state in row 0, begin time in row 1, end time in row 2 and session
+                    // length in row 3. Example with SPACE_X 5 and LB_HEIGHT 20: rows at y 0, 20,
+                    // 40 and 60, state at x 225, begin value at x 305.
                     Panel pan = new Panel();
                     Label lbSysurname = new Label();
                     lbSysurname.Width = 60;
@@ -361,7 +362,9 @@
                     // shows the raw BeginTimeStamp's ToString instead of a formatted date.
                     DateTime date_time = new DateTime();
                     string time1 = "";
-                    if (CommonUtils.TryParseTimeFromCP56(_item.BeginTimeStamp, ref date_time) == true)
+                    // The result is kept, because the session length below needs both times.
+                    bool begin_parsed = CommonUtils.TryParseTimeFromCP56(_item.BeginTimeStamp, ref date_time);
+                    if (begin_parsed == true)
                     {
                         time1 = date_time.ToString();
                     }
@@ -386,7 +389,8 @@
                     // succeeds, otherwise the raw EndTimeStamp text.
                     string time2 = "";
                     DateTime date_end = new DateTime();
-                    if (CommonUtils.TryParseTimeFromCP56(_item.EndTimeStamp, ref date_end) == true)
+                    bool end_parsed = CommonUtils.TryParseTimeFromCP56(_item.EndTimeStamp, ref date_end);
+                    if (end_parsed == true)
                     {
                         time2 += date_end.ToString();
                     }
@@ -400,6 +404,26 @@
                     lbEnd.Width = 160;
                     lbEnd.Location = new Point(lbSysEnd.Location.X + lbSysEnd.Width, lbSysEnd.Location.Y);
                     lbEnd.Height = LB_HEIGHT;
+
+                    Label lbSysDuration = new Label();
+                    lbSysDuration.Text = "Длительность: ";
+                    lbSysDuration.Width = 80;
+                    lbSysDuration.Location = new Point(lbState.Location.X, lbSysEnd.Location.Y + lbSysEnd.Height);
+                    lbSysDuration.Height = LB_HEIGHT;
+
+                    // The length is known only when both times were parsed and are in order; an
+                    // end before the begin would give a meaningless negative span.
+                    string time3 = "нет данных";
+                    if (begin_parsed == true && end_parsed == true && date_end >= date_time)
+                    {
+                        time3 = SessionDurationToString(date_end - date_time);
+                    }
+
+                    Label lbDuration = new Label();
+                    lbDuration.Text = time3;
+                    lbDuration.Width = 160;
+                    lbDuration.Location = new Point(lbSysDuration.Location.X + lbSysDuration.Width, lbSysDuration.Location.Y);
+                    lbDuration.Height = LB_HEIGHT;
 
                     pan.Controls.Add(lbSysurname);
                     pan.Controls.Add(lbSurname);
@@ -414,14 +438,16 @@
                     pan.Controls.Add(lbBegin);
                     pan.Controls.Add(lbSysEnd);
                     pan.Controls.Add(lbEnd);
+                    pan.Controls.Add(lbSysDuration);
+                    pan.Controls.Add(lbDuration);
 
                     // cur_y is the bottom of the previous panel, so panels stack from the top
                     // without gaps.
                     pan.Location = new Point(0, cur_y);
-                    // The height is the bottom of the third row plus 2 pixels, which leaves the
-                    // strip where pan_Paint draws the separator. Example: LB_HEIGHT 20 gives 40 +
-                    // 20 + 2 = 62.
-                    pan.Height = lbSysEnd.Location.Y + lbSysEnd.Height + 2;
+                    // The height is the bottom of the fourth row plus 2 pixels, which leaves the
+                    // strip where pan_Paint draws the separator. Example: LB_HEIGHT 20 gives 60 +
+                    // 20 + 2 = 82.
+                    pan.Height = lbSysDuration.Location.Y + lbSysDuration.Height + 2;
                     pan.Paint += pan_Paint;
                     // The width matches the list's client area, and anchoring left and right keeps
                     // each panel stretched when panLoginList is resized.
@@ -432,6 +458,17 @@
                     cur_y += pan.Height;
                 }
             }
+        }
+        /// <summary>
+        /// Formats a session length as hours:minutes:seconds. Days are folded into the hours, so
+        /// one day, two hours and five minutes gives 26:05:00.
+        /// </summary>
+        private static string SessionDurationToString(TimeSpan duration)
+        {
+            // Whole days and hours are used instead of TotalHours, which is a double and could
+            // lose an hour when truncated.
+            int hours = duration.Days * 24 + duration.Hours;
+            return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
         }
         /// <summary>
         /// Draws a thin light-gray line across the full width, two pixels above the panel's bottom
